Stored call summaries can only be read or overwritten. Once a user's summary is saved, nothing can clear it, so stale data stays in the local database and keeps coming back from lookups. Callers need a way to drop a user's stored summary.

The storage keeps at most one `CallSummaryData` record per `UserId`. `GetCallSummaryDataById` returns that record or null. `SetCallSummaryData` replaces it by calling `DeleteMany` on the user id and then inserting the new record. No operation leaves a user with no record, except when `SetCallSummaryData` fails on the insert after its `DeleteMany`. If a summary goes stale or should be forgotten, the only option today is to write a different one in its place. `GetCallSummaryDataById` will keep returning the old data for the rest of the database's life.

The collection already supports the operation needed, and `SetCallSummaryData` uses it: `DeleteMany` with a `UserId` predicate. I will expose that as its own public method that takes the user id, in the same style as the other two. I considered calling `SetCallSummaryData` with some empty placeholder instead. That would still leave a record behind, so a lookup would return an object rather than null, which is the wrong result. I also considered letting `SetCallSummaryData` accept null to mean "delete". That would overload its meaning, and today a null argument is a failure that gets logged and returns false.

The new method follows the file's error convention. Exceptions are caught, logged through `_logger.LogError`, sent with `SentryHelper.SendWarning` under their own message, and reported as `false` instead of being thrown. A user with no stored record is not an error, because `DeleteMany` simply matches nothing and the method returns `true`. So the return value means "the operation succeeded", the same as `SetCallSummaryData`, and not "something was removed". The class is registered as a singleton behind `ICallSummaryDataStorage`, so the interface probably needs a matching declaration before callers can reach the method through it. That still has to be checked and done separately.

Example: user 42 has a stored summary. Today `GetCallSummaryDataById(42)` returns it, and there is no way to stop that. With the new method, removing 42 returns `true`, and a following `GetCallSummaryDataById(42)` returns null. Removing user 7, which has no record, also returns `true` and changes nothing. A test should cover both cases. It should also check that removing one user leaves other users' records intact.

@@ -71,6 +71,26 @@
             return true;
         }
 
+        /// <param name="userId">User Id.</param>
+        /// <returns>Succeeded or not.</returns>
+        public bool RemoveCallSummaryDataById(uint userId)
+        {
+            try
+            {
+                // Removing a user without stored data is not an error: nothing is matched.
+                this._liteDB.GetCollection<CallSummaryData>().DeleteMany(x => x.UserId == userId);
+            }
+            catch (Exception ex)
+            {
+                var message = "Error on RemoveCallSummaryData";
+                _logger.LogError(ex, message);
+                SentryHelper.SendWarning(ex, message, _logger);
+                return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// LiteDB instance.
         /// </summary>
